A multiple-choice value matches its choices ignoring case only, so a choice "NewYork" is never equal to the text "New York", and two values that differ only in spacing compare as different. Let a multiple-choice value be told to disregard spaces as well when matching. This should cover looking up a choice, skipping duplicates when adding one, and equality and inequality against text and other multiple-choice values; between two such values, it is enough that either asks for it. Copies keep the setting. It is off by default, and without it every result stays as today.

Every match this class makes against its choices comes down to a call to Index on the table with StringComparison.OrdinalIgnoreCase. Equal and NotEqual do it for a text operand, HasChoice does it for a lookup, and the table overload of Equal does it for each choice in turn. That comparison forgives a difference in case and nothing else. A single space is enough to make two otherwise identical choices strangers to each other.

Take a value whose only choice is "NewYork" and a text operand "New York". Under the present lines Index gives -1, so Equal yields a false TrueFalseValue and NotEqual yields a true one. Choice names and text that somebody types are exactly where such spacing drift is likely, and a caller has no way to ask for a more forgiving match short of stripping spaces on both sides itself.

The class already has the piece I need. CompareSpaceStrings is, by its own comment, a comparison for equality ignoring spaces and case issues. So I do not need to write a new comparison. What is missing is a way to choose it and a single place that applies it.

The first question is where the choice lives. An optional argument on HasChoice and AddChoice would serve direct callers, but Equal(Value) and NotEqual(Value) are overrides with a fixed signature, and those are the operations where the mismatch hurts most. A setting on the value reaches all of them, so I keep a private _bIgnoreSpaces field and expose it through GetIgnoreSpaces and SetIgnoreSpaces, in the same accessor style as GetChoices and SetChoices.

The field starts out false, and that matters because the parsers and answer readers depend on current matching. The evaluation parser, for one, calls HasChoice and AddChoice while combining two values, and the overlay code feeds AddChoice from JSON tokens. None of them sets the option, so they keep the case-only comparison. Turning it on for everybody would quietly merge choices that are distinct today, which I do not want.

Next I want one lookup. TableHasChoice takes a table, a choice and the flag, and runs the same Index call first. If that finds the choice, the answer is yes regardless of the flag; if the flag is off, the answer is no. Only then does it walk the table with CompareSpaceStrings. Running the plain search first guarantees that anything that matches without the option also matches with it, even if the two comparisons were to treat some unusual character's case differently.

Null needs care. AddChoice lets a null through when bAllowEmptyChoice is true, and the JSON overlay can pass null as a choice, so a table may hold one and a caller may ask for one. CompareSpaceStrings is not meant for null arguments, and I say so in its comment. The space-insensitive walk therefore never starts for a null choice and steps over null entries, leaving null to the plain Index search, whose behaviour I do not touch.

With HasChoice going through the helper, the text branches of Equal and NotEqual can simply ask HasChoice and its negation. For the example above with the option set, Index still misses, the walk finds "NewYork" equal to "New York", Equal yields true and NotEqual yields false. Using one method for both also means the two operators cannot drift apart.

AddChoice already asks HasChoice before it appends, so duplicate detection follows the setting without any new logic; only its comment needs to catch up. The consequence is that the first spelling wins: with the option on, adding "NewYork" after "New York" leaves "New York" in the table. That fits how case is handled already, where "Yes" is not added when "yes" is present.

Comparing two multiple-choice values is subtler. If only the left operand's setting counted, a.Equal(b) and b.Equal(a) could disagree when just one of them has it. So the branch for a multiple-choice operand passes the setting of either side into a shared SameChoices. The public Equal that takes a bare table has no second setting to consult and uses this value's own.

The existing table comparison requires equal counts and then checks that each choice of the other table is found here, in that one direction. Once spaces are ignored, that is not enough. Suppose this value holds "ab" and "cd" and the other holds "ab" and "a b", added while its option was off. The counts are both two, and both of the other's choices are found here through "ab", so a one-way check would call them equal although "cd" has no counterpart. Today the same pair is unequal because "a b" is not found.

So with the option on, SameChoices also checks the reverse direction, where "cd" is not found and the result is false. I run that second pass only with the option set. The one-way check has the same looseness for tables that carry case-only duplicates, but tightening it would alter default results, which is not part of this need. I also keep the count requirement in both modes, so "ab" with "a b" is not equal to a lone "ab"; callers should know that the option loosens how single choices match, not how many there must be.

The copy constructor has to carry the field, otherwise a copied value would silently fall back to strict matching. Beyond that, the setting only governs matching. Setting it does not collapse choices already in the table, and I give it no place in stored answers: nothing I add writes it out, so a value read back starts with it off and the caller sets it again. The accessor comment states that existing choices are left alone.

A test should pin the defaults first: "NewYork" against "New York" stays false for Equal and true for NotEqual, and both spellings can be added side by side. With the option on, it should check both operators, HasChoice, the skipped duplicate and a copy that keeps the setting. For two values it should set the option on one side only and compare in both orders, and include the "ab", "cd" against "ab", "a b" case. A null choice with the option on should not throw from the space comparison.

@@ -19,10 +19,14 @@
         /// </summary>
         private string _varName;
         /// <summary>
-        /// Choices are kept in insertion order; AddChoice skips case-insensitive duplicates, but
-        /// the constructors and SetChoices copy the given table as is.
+        /// Choices are kept in insertion order; AddChoice skips duplicates as HasChoice finds them,
+        /// but the constructors and SetChoices copy the given table as is.
         /// </summary>
         private HDStringTable _choices;
+        /// <summary>
+        /// When set, choices are matched without regard to spaces as well as case. Off by default.
+        /// </summary>
+        private bool _bIgnoreSpaces;
 
         /// <summary>
         /// default constructor
@@ -42,6 +46,7 @@
             _varName = other.GetVarName();
             // The table is copied, so changes to either value's choices never reach the other.
             _choices = new HDStringTable(other.GetChoices());
+            _bIgnoreSpaces = other.GetIgnoreSpaces();
         }
         /// <summary>
         /// constructor.
@@ -268,13 +273,13 @@
         {
             if (operand.Type() == ValType.Text)
             {
-                // Against text, equality means the text is one of the choices, ignoring case, not
-                // that the whole value matches.
-                return new TrueFalseValue(_choices.Index(((TextValue)operand).GetText(), StringComparison.OrdinalIgnoreCase) != -1);
+                // Against text, equality means the text is one of the choices, as HasChoice finds
+                // them, not that the whole value matches.
+                return new TrueFalseValue(HasChoice(((TextValue)operand).GetText()));
             }
             else if (operand.Type() == ValType.MultipleChoice)
             {
-                return new TrueFalseValue(Equal(((MultipleChoiceValue)operand).GetChoices()));
+                return new TrueFalseValue(SameChoices((MultipleChoiceValue)operand));
             }
             return base.Equal(operand);
         }
@@ -287,11 +292,11 @@
         {
             if (operand.Type() == ValType.Text)
             {
-                return new TrueFalseValue(_choices.Index(((TextValue)operand).GetText(), StringComparison.OrdinalIgnoreCase) == -1);
+                return new TrueFalseValue(!HasChoice(((TextValue)operand).GetText()));
             }
             else if (operand.Type() == ValType.MultipleChoice)
             {
-                return new TrueFalseValue(!Equal(((MultipleChoiceValue)operand).GetChoices()));
+                return new TrueFalseValue(!SameChoices((MultipleChoiceValue)operand));
             }
             return base.NotEqual(operand);
         }
@@ -310,6 +315,24 @@
         public void SetVarName(string newName)
         {
             _varName = newName;
+        }
+        /// <summary>
+        /// accessor for whether spaces are ignored when matching choices.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetIgnoreSpaces()
+        {
+            return _bIgnoreSpaces;
+        }
+        /// <summary>
+        /// set whether spaces are ignored when matching choices. Case is ignored either way.
+        /// This affects lookups, comparisons and later calls to AddChoice; choices that
+        /// are already present are left as they are.
+        /// </summary>
+        /// <param name="bIgnoreSpaces"></param>
+        public void SetIgnoreSpaces(bool bIgnoreSpaces)
+        {
+            _bIgnoreSpaces = bIgnoreSpaces;
         }
         /// <summary>
         /// choices accessor
@@ -337,6 +360,7 @@
             if (bAllowEmptyChoice || !string.IsNullOrEmpty(newChoice))
             {
                 // Duplicate detection ignores case, so "Yes" is not added when "yes" is present.
+                // When spaces are ignored too, "NewYork" is not added when "New York" is present.
                 if (!HasChoice(newChoice))
                 {
                     _choices.AppendString(newChoice);
@@ -349,25 +373,48 @@
         /// <param name="compChoices"></param>
         public bool Equal(HDStringTable compChoices)
         {
-            int i;
-            int nChoices;
-            bool equal;
-
-            nChoices = _choices.NumEntries();
+            return SameChoices(compChoices, _bIgnoreSpaces);
+        }
+
+        /// <summary>
+        /// Compare with another value's choices. Spaces are ignored if either value asks for it,
+        /// so the result does not depend on which value is on the left.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool SameChoices(MultipleChoiceValue other)
+        {
+            return SameChoices(other.GetChoices(), _bIgnoreSpaces || other.GetIgnoreSpaces());
+        }
+
+        private bool SameChoices(HDStringTable compChoices, bool bIgnoreSpaces)
+        {
             // Equal counts are required first; then every choice of the other table must be found
-            // here ignoring case, so order does not matter.
-            equal = (nChoices == compChoices.NumEntries());
-            if (equal)
-            {
-                for (i = 0; i < nChoices && _choices.Index(compChoices[i], StringComparison.OrdinalIgnoreCase) != -1; i++)
-                {
-                    ;
-                }
-                // The loop stops at the first missing choice, so reaching nChoices means all were
-                // found.
-                equal = (i >= nChoices);    //  equal if we iterated all choices
-            }
-            return equal;
+            // here, so order does not matter.
+            if (_choices.NumEntries() != compChoices.NumEntries())
+            {
+                return false;
+            }
+            if (!TableHasAll(_choices, compChoices, bIgnoreSpaces))
+            {
+                return false;
+            }
+            // With spaces ignored, "ab" and "a b" in the other table both match a single "ab"
+            // here, so our own choices must be found over there as well.
+            return !bIgnoreSpaces || TableHasAll(compChoices, _choices, bIgnoreSpaces);
+        }
+
+        private static bool TableHasAll(HDStringTable table, HDStringTable wanted, bool bIgnoreSpaces)
+        {
+            int nWanted = wanted.NumEntries();
+            for (int i = 0; i < nWanted; i++)
+            {
+                if (!TableHasChoice(table, wanted[i], bIgnoreSpaces))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -394,11 +441,37 @@
         /// <returns></returns>
         public bool HasChoice(string choice)
         {
-            return (_choices.Index(choice, StringComparison.OrdinalIgnoreCase) != -1);
+            return TableHasChoice(_choices, choice, _bIgnoreSpaces);
+        }
+
+        private static bool TableHasChoice(HDStringTable table, string choice, bool bIgnoreSpaces)
+        {
+            // The plain search runs first, so whatever matches without bIgnoreSpaces also matches
+            // with it.
+            if (table.Index(choice, StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return true;
+            }
+            if (!bIgnoreSpaces || null == choice)
+            {
+                return false;
+            }
+            int nEntries = table.NumEntries();
+            for (int i = 0; i < nEntries; i++)
+            {
+                // A table can hold a null choice, which is left to the plain search above.
+                string entry = table[i];
+                if (null != entry && CompareSpaceStrings(entry, choice))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Compare two strings for equality ignoring spaces and case issues.
+        /// Neither string may be null.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="t"></param>
